The pause tests cover only a single pass through the menus. Nothing checks that Down from the last item wraps back to Resume. Nothing checks that the menu is visible while play is paused, or that level time stays frozen while the Options screen is open. Nothing checks that a player who dropped out can join again with Start. The navigation steps also repeat the same tap, wait and compare sequence by hand each time. The pause tests should cover these cases, so that a regression in wrapping, time freezing or re-joining shows up as a failing test.

Today the class has a `Press` helper and two facts. The first pauses with Start, checks that the menu is enabled and starts on `PauseOption.RESUME`, checks that `LevelManager.levelTime` does not move for 30 frames, resumes with A and checks that the menu is no longer visible. The second has Two join, pause, move Up to `DROPOUT` and drop out. Then One pauses, goes Down to `OPTIONS`, enters it, comes back with B, moves Up twice to `EXIT` and leaves for the main menu.

Several behaviours the pause menu obviously has are never pinned down. Wrapping is only tested upward: Up from Resume reaches Drop Out for Two and Exit for One. The reverse direction, Down from the last item back to Resume, is never exercised. Visibility is only asserted as false after resuming, never as true while paused. Level time is checked in `PAUSEMENU` but not in `OPTIONS`, which is reached from the pause menu and is probably just as much "not playing". Drop Out is tested only for its immediate effect on the player lists. Nobody checks that the dropped-out player is a normal non-playing player again who can rejoin with Start, the same way Two joined in the first place.

The navigation code in the second test also repeats the same three lines each time: `Tap`, `Frames(20)` and `Assert.Equal` on `PauseMenu.currentPauseOption`. The double Up from Options taps twice and only asserts at the end. It would not notice if the first Up stayed on Options and the second jumped straight to Exit. Since I am adding more navigation, I want a `Move` helper next to `Press`. It taps a control, lets 20 frames pass and asserts the highlighted option. This mirrors how `Press` waits on a game state, and it means every single step is checked. The two Ups from Options then become `Move(One, "DPadUp", PauseOption.RESUME)` followed by `Move(One, "DPadUp", PauseOption.EXIT)`. That keeps the old final check and adds the intermediate one, so nothing is loosened.

I considered adding a `Press`-style wait on the option instead of a fixed 20 frames. However, the existing navigation already uses a fixed 20 frames and has been the accepted timing. Using `Until` on the option would change how long the steps may take and would need a failure message per option. Keeping the same frame count keeps the new helper's behaviour identical to the lines it replaces.

For the first fact I add `Assert.True(Tetramayhem.pauseMenu.Visible)` right after the menu opens, the counterpart of the existing false check after resuming. In the second fact, after `Press(One, "A", GameState.OPTIONS)`, I record `LevelManager.levelTime`, let 30 frames pass and assert it is unchanged, the same pattern the first fact uses for the pause menu. Then B goes back as before.

The first new fact runs with one player. It pauses with One and checks `PauseMenu.playerPaused`, then walks Up to EXIT, Down to RESUME, Down to OPTIONS and Up to RESUME. It asserts the game is still in `PAUSEMENU` after moving around, then resumes with A and checks the menu is hidden. The wrap values rest only on facts the existing test already establishes: Up from Resume lands on Exit, so Exit is the last item, and Down from the last item should come back to the first. Down from Resume giving Options is also already relied on. The order in between is not assumed.

The second new fact runs with "One Two", like the existing drop-out test. Two joins, pauses, moves to Drop Out, confirms, and is in `playersNotPlayingList`. Then Two taps Start again. After 20 frames the state must still be `INGAME`, Two must be in `playersPlayingList` and no longer in `playersNotPlayingList`. This is probably what the join path does, since the existing test joins Two exactly that way from the not-playing state. The state check guards against that Start being taken as a pause request instead of a join.

As an example of the sharpened check, suppose One's menu wrongly moved two items per Up. Under the present lines, two Ups from Options would go Options → Exit → (two up from Exit). That lands on something other than Exit, so it would be caught, but only at the end and with no hint where. With a bug where the first Up from Options stays put and the second wraps, the current assert still sees Exit and passes. With the new lines, the first `Move` expects RESUME and fails on the first step.

No names other code may rely on change. `Press` keeps its signature, `Move` is private and static, and the new facts follow the `InParent` guard convention so they run in the child process. The existing asserts all remain. The only rewritten lines are the manual navigation steps, which now go through `Move` with the same option expectations or stricter ones.

@@ -18,6 +18,17 @@
             Frames(20);
         }
 
+        /// <summary>
+        /// Taps a control of one player, lets 20 frames pass and checks which pause option is
+        /// highlighted.
+        /// </summary>
+        private static void Move(PlayerIndex player, string control, PauseOption expected)
+        {
+            Tap(player, control);
+            Frames(20);
+            Assert.Equal(expected, PauseMenu.currentPauseOption);
+        }
+
         [Fact]
         public void StartPausesPlayAndResumeGoesOn()
         {
@@ -27,6 +38,7 @@
             Press(One, "Start", GameState.PAUSEMENU);
             Assert.True(Tetramayhem.pauseMenu.Enabled);
             Assert.Equal(PauseOption.RESUME, PauseMenu.currentPauseOption);
+            Assert.True(Tetramayhem.pauseMenu.Visible);
             // Level time must stand still while paused and go on after Resume.
             double time = LevelManager.levelTime;
             Frames(30);
@@ -50,9 +62,7 @@
             // Player Two's menu ends in Drop Out (Up wraps round from Resume).
             Press(Two, "Start", GameState.PAUSEMENU);
             Assert.Equal(Two, PauseMenu.playerPaused);
-            Tap(Two, "DPadUp");
-            Frames(20);
-            Assert.Equal(PauseOption.DROPOUT, PauseMenu.currentPauseOption);
+            Move(Two, "DPadUp", PauseOption.DROPOUT);
             Press(Two, "A", GameState.INGAME);
             Assert.False(PlayerManager.playersPlayingList.ContainsKey(Two));
             Assert.True(PlayerManager.playersNotPlayingList.ContainsKey(Two));
@@ -63,22 +73,60 @@
             // Player One: Options and back, then Exit.
             Press(One, "Start", GameState.PAUSEMENU);
             Assert.Equal(One, PauseMenu.playerPaused);
-            Tap(One, "DPadDown");
-            Frames(20);
-            Assert.Equal(PauseOption.OPTIONS, PauseMenu.currentPauseOption);
+            Move(One, "DPadDown", PauseOption.OPTIONS);
             Press(One, "A", GameState.OPTIONS);
+            // Level time must stand still on the options screen as well.
+            double time = LevelManager.levelTime;
+            Frames(30);
+            Assert.Equal(time, LevelManager.levelTime);
             Press(One, "B", GameState.PAUSEMENU);
             Assert.True(Tetramayhem.pauseMenu.Enabled);
             // Two Ups from OPTIONS pass RESUME and wrap to EXIT, the last item of player One's
             // menu.
-            Tap(One, "DPadUp");
-            Frames(20);
-            Tap(One, "DPadUp");
-            Frames(20);
-            Assert.Equal(PauseOption.EXIT, PauseMenu.currentPauseOption);
+            Move(One, "DPadUp", PauseOption.RESUME);
+            Move(One, "DPadUp", PauseOption.EXIT);
             Press(One, "A", GameState.MAINMENU);
             // The main menu may be enabled some frames after the state changes.
             Until(() => Tetramayhem.mainMenu.Enabled, 120, "the main menu");
         }
+
+        [Fact]
+        public void PlayerOneMenuWrapsBothWays()
+        {
+            if (InParent()) return;
+            StartFromMenu();
+            Frames(20);
+            Press(One, "Start", GameState.PAUSEMENU);
+            Assert.Equal(One, PauseMenu.playerPaused);
+            // Up from Resume wraps to Exit, Down from Exit wraps back to Resume.
+            Move(One, "DPadUp", PauseOption.EXIT);
+            Move(One, "DPadDown", PauseOption.RESUME);
+            Move(One, "DPadDown", PauseOption.OPTIONS);
+            Move(One, "DPadUp", PauseOption.RESUME);
+            // Moving through the menu must not leave it.
+            Assert.Equal(GameState.PAUSEMENU, Tetramayhem.currentGameState);
+            Press(One, "A", GameState.INGAME);
+            Assert.False(Tetramayhem.pauseMenu.Visible);
+        }
+
+        [Fact]
+        public void DroppedOutPlayerCanJoinAgain()
+        {
+            if (InParent("One Two")) return;
+            StartFromMenu();
+            Tap(Two, "Start");
+            Frames(20);
+            Assert.True(PlayerManager.playersPlayingList.ContainsKey(Two));
+            Press(Two, "Start", GameState.PAUSEMENU);
+            Move(Two, "DPadUp", PauseOption.DROPOUT);
+            Press(Two, "A", GameState.INGAME);
+            Assert.True(PlayerManager.playersNotPlayingList.ContainsKey(Two));
+            // Start from a dropped-out player joins the running game again without pausing it.
+            Tap(Two, "Start");
+            Frames(20);
+            Assert.Equal(GameState.INGAME, Tetramayhem.currentGameState);
+            Assert.True(PlayerManager.playersPlayingList.ContainsKey(Two));
+            Assert.False(PlayerManager.playersNotPlayingList.ContainsKey(Two));
+        }
     }
 }
